The tests only cover well-formed input. Nothing checks what happens when a registration value or the whole registration key is missing, or when the parameter string handed to ParseString is empty or malformed: empty pairs, a pair without '=', a trailing separator, or a key that is only the start of a longer one. These edge cases need tests so that they keep returning an empty string rather than throwing or picking up the wrong value.

RegistrationValues creates the registration key, fills in all four values and reads each one back through GetVersion, GetOwner, GetOrganization and GetSerialNO. The only negative case is ReadRegistry on a key that does not exist. That leaves two real situations untested. One is a value missing from a key that does exist, for example an installation without a serial number. The other is the registration key being gone entirely. Both are plausible on a machine where the product was partly installed or uninstalled. The getters probably go through ReadRegistry, but the test should pin the empty-string result for the getters themselves, not only for ReadRegistry.

ParseStringFindsValue has a similar gap. It checks a found key, the padding of 3 to 03, a missing key and a null string. It never feeds in input that is syntactically off. Filter strings come from users and saved reports, so "YEAR=2026,,BAD,PERIOD=11," is realistic. An implementation that splits on ',' and then indexes the result of splitting on '=' would throw on "BAD" or on the empty pieces. One that searches with a plain prefix test would answer "PERI" with PERIOD's value. The test should say what the method must do: skip the bad pieces, still find the good ones around them, return "" for a piece without a value, and match keys whole.

I extend the two existing tests rather than adding new facts. RegistrationValues already owns the KDWAREHOUSE key it creates, so it can delete the SerialNO and RegisteredOwner values, and then the whole subtree, without affecting any other test. Parallel runs are disabled, so the shared temporary registry is not a concern. ParseStringFindsValue already sets up the ',' and '=' separators and the parameters string, so the new cases fit there and can reuse parameters for the prefix check.

Examples under the new cases: ParseString("YEAR=2026,,BAD,PERIOD=11,", ',', '=', "PERIOD") must give "11", and with "YEAR" it must give "2026". Neither value needs padding because both are already two digits or more, which matches the existing "11" check. With "BAD" the result must be "", and with "PERI" on the original parameters string it must be "" rather than "11". On the registry side, once SerialNO is deleted, GetSerialNO must give "" while GetVersion still gives "5.1". After DeleteSubKeyTree on the registration key, all four getters must give "".

The prefix case and the malformed-pair cases describe the wanted behaviour. If the current parser does not meet them, these assertions are what will show it. No existing assertion is loosened or dropped. The new registry assertions run after the original ones, so the original reads still see the fully populated key.

@@ -92,6 +92,20 @@
             Assert.Equal("KD-001", KDCommon.GetSerialNO());
             // A missing key gives an empty string.
             Assert.Equal("", KDCommon.ReadRegistry("SOFTWARE\\Kingdee\\NoSuchKey", "Path"));
+            // A value missing from an existing key also gives an empty string.
+            Assert.Equal("", KDCommon.ReadRegistry("SOFTWARE\\Kingdee\\KDWAREHOUSE", "NoSuchValue"));
+            // Registration values that were never set read back empty; the others stay.
+            key.DeleteValue("SerialNO");
+            key.DeleteValue("RegisteredOwner");
+            Assert.Equal("", KDCommon.GetSerialNO());
+            Assert.Equal("", KDCommon.GetOwner());
+            Assert.Equal("5.1", KDCommon.GetVersion());
+            // Without the registration key every value is empty.
+            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Kingdee\\KDWAREHOUSE");
+            Assert.Equal("", KDCommon.GetVersion());
+            Assert.Equal("", KDCommon.GetOwner());
+            Assert.Equal("", KDCommon.GetOrganization());
+            Assert.Equal("", KDCommon.GetSerialNO());
         }
 
         [Fact]
@@ -125,6 +139,15 @@
             Assert.Equal("03", KDCommon.ParseString(parameters, ',', '=', "LEVEL"));
             Assert.Equal("", KDCommon.ParseString(parameters, ',', '=', "ORG"));
             Assert.Equal("", KDCommon.ParseString(null, ',', '=', "YEAR"));
+            Assert.Equal("", KDCommon.ParseString("", ',', '=', "YEAR"));
+            // Empty pairs, a pair without '=' and a trailing separator are skipped; the pairs
+            // around them are still found.
+            string broken = "YEAR=2026,,BAD,PERIOD=11,";
+            Assert.Equal("2026", KDCommon.ParseString(broken, ',', '=', "YEAR"));
+            Assert.Equal("11", KDCommon.ParseString(broken, ',', '=', "PERIOD"));
+            Assert.Equal("", KDCommon.ParseString(broken, ',', '=', "BAD"));
+            // A key must match whole, not as the start of a longer key.
+            Assert.Equal("", KDCommon.ParseString(parameters, ',', '=', "PERI"));
         }
 
         [Fact]
